A visa category can only be fetched by its primary key, and it offers its code and name only as separate raw fields. Any screen where a user types a category has to invent its own matching and its own display text.

We want typed text to be matched against a category's code and name, ignoring case and outer spaces. We also want a given list narrowed to the matches, best first, with blank text keeping the whole list. The text should settle on one category only when it is unambiguous, and each category needs one combined display text that can be typed back. Existing lookups and fields must keep working.

The class gives two ways to reach category data. One is GetInstance with a primaryKey, which passes _Entity and the key either to BaseObject or to the given apartment. The other is the set of field properties, such as Code, which casts Fields[aCode] to a StringField. Neither helps with the most natural input for a lookup entry, which is a person typing a code or part of a name.

The gap matters because a category is something that other records point to. FMS_VISA has a VisaCategory property that casts a field's Value to this type, so somebody has to choose the category that goes there. A form doing that probably starts with a list of categories and a text box. Today it has to decide alone what counts as a match and how to label each entry, and two forms can easily decide differently.

I want those rules to live on the category, because they depend only on its code and name. There are three parts: grading one category against a text, applying the grade to a sequence, and building the display text. MatchText does the grading, FindByText and ResolveText work on sequences, and CodeAndName builds the text. They share one normalising helper, PlainText, so they cannot disagree about spaces or missing values.

An alternative is another static lookup beside GetInstance that asks the apartment for a category by code. I decide against it because the calls here pass only an isNew flag or a primary key, and I would have to assume a query interface in the framework. It would also serve only exact codes. Taking an IEnumerable of categories from the caller avoids both problems and leaves loading where it already is. It also makes the search testable with a plain list.

A yes-or-no match would be simpler than a grade, but it is too weak. If a user types a complete code that is also the beginning of a longer code, both categories match, and the complete one should clearly come first. So I use an enum, TextMatch, that runs from None through NamePart, NameStart, CodeStart, ExactName and ExactCaption to ExactCode. The declaration order is the order of preference, so sorting and comparison can use the enum values directly, and the comment on the enum has to say so.

ExactCaption exists because of the display text. If a combo box shows the code and name together and the user leaves that text in the box, the same text comes back as input. Matching only code and name would fail on it, because the combined string is longer than either. Comparing with CodeAndName closes that loop. It ranks below ExactCode so that a full code always wins, and above ExactName so that a category without a code is preferred when its name is exactly the text shown for it.

Suppose one category has code "B1" and name "Business", and another has code "B10" and name "Transit". Under the present lines the text "b1" leads nowhere unless the caller reads both Code fields and compares them itself. With the new members, MatchText("b1") gives ExactCode for the first and CodeStart for the second. FindByText returns both with "B1" first, and ResolveText returns the "B1" category.

With the text "B" both categories grade as CodeStart, so FindByText keeps both in the order given and ResolveText returns null. With "bus" only the first category matches, as NameStart, and ResolveText accepts it because nothing competes. The text " B1 - business " is trimmed and equals the first category's CodeAndName, "B1 - Business", apart from case, so it grades as ExactCaption and resolves as well.

The rule in ResolveText is deliberately cautious. A weak match is accepted only when it is the sole match, and an exact one only when the next result has a lower grade. Taking the first result every time would be shorter, but it would silently pick a category when two names begin with the same word. Storing the wrong category on a visa is worse than asking the user to type more. Two categories with the same code therefore also give null instead of an arbitrary winner.

Blank text needs two different answers. For a list that narrows while the user types, an empty box should show everything, so FindByText returns all the categories in the given order. For choosing one category, an empty box means no choice, so ResolveText returns null, even when the list holds a single entry. MatchText itself returns None for blank text. Without that check an empty string would count as the start of every code and name.

Code or name may be unset on a new or incomplete category. I read them through Fields[...].Value, the same access FMS_VISA uses for its pointer, and hand the result to PlainText as an object. Convert.ToString on a null object gives an empty string, and so does DBNull, so trimming is safe in both cases. CodeAndName then drops the separator when either part is blank, so a category with only a name shows just that name, without a dangling " - ".

For comparison I choose StringComparison.OrdinalIgnoreCase throughout. It handles upper and lower case in Cyrillic as well as Latin text, and it does not change with the regional settings of the machine. The cost is that similar letters from different alphabets stay different, and so do "е" and "ё". Folding those would be a guess about the data, so I leave it out. Ordering relies on OrderByDescending being stable, which keeps entries of equal grade in the caller's order and lets a list sorted beforehand stay sorted within each grade.

Around this, the file needs imports for System.Collections.Generic and System.Linq, and the header comment should mention the new behaviour. The GetInstance overload, the Code property and the entity name keep their present form, so code that uses them sees no difference. The new members only read field values and never assign them. One thing to check is whether any grid builds its columns automatically from public properties, because CodeAndName would probably appear there as an extra column.

Tests should pin down the grade for each kind of match, including lower-case input and surrounding spaces. They should cover the "B1" and "B10" pair for both ordering and resolution, the ambiguous "B", and duplicate codes giving null. They should also check blank text in all three methods, and CodeAndName with both parts, only a code, only a name and neither. The most useful single check is the round trip: for a list with distinct display texts, in which no display text is also another category's code, resolving each category's CodeAndName gives that same category back whenever the text is not blank.

@@ -3,12 +3,16 @@
  * its VisaCategory pointer. Properties cast the Fields entries named by the attribute constants.
  * GetInstance creates or fetches instances by the _Entity name, through BaseObject or a given
  * Apartment, and casts them to this type.
+ * MatchText, FindByText and ResolveText compare typed text with the code and name of categories,
+ * and CodeAndName is the text shown for a category.
  */
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using VCLib.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using VCLib.SDProcessing;
 	
 namespace AKUZ.Entities
@@ -84,6 +88,50 @@
 			return (FMS_VISA_CATEGORY)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region Search by text
+
+		/// <summary>
+		/// Categories that match the text, best match first and otherwise in the order given.
+		/// Blank text returns them all.
+		/// </summary>
+		public static IList<FMS_VISA_CATEGORY> FindByText(IEnumerable<FMS_VISA_CATEGORY> categories, string text)
+		{
+			if (PlainText(text).Length == 0)
+			{
+				return categories.ToList();
+			}
+			return categories
+				.Select(c => new { Category = c, Match = c.MatchText(text) })
+				.Where(m => m.Match != TextMatch.None)
+				.OrderByDescending(m => m.Match)
+				.Select(m => m.Category)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The one category the text stands for, or null when there is none or the text is ambiguous.
+		/// An exact match wins over weaker ones; a partial match counts only when it is alone.
+		/// </summary>
+		public static FMS_VISA_CATEGORY ResolveText(IEnumerable<FMS_VISA_CATEGORY> categories, string text)
+		{
+			if (PlainText(text).Length == 0)
+			{
+				return null;
+			}
+			IList<FMS_VISA_CATEGORY> found = FindByText(categories, text);
+			if (found.Count < 2)
+			{
+				return found.FirstOrDefault();
+			}
+			TextMatch best = found[0].MatchText(text);
+			if (best < TextMatch.ExactName || found[1].MatchText(text) == best)
+			{
+				return null;
+			}
+			return found[0];
+		}
+		#endregion
 		
 		#region Constants
 
@@ -94,6 +142,10 @@
 		/// Entity name used by both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.FMS_VISA_CATEGORY";
+		/// <summary>
+		/// Stands between the code and the name in CodeAndName.
+		/// </summary>
+		public const string CaptionSeparator = " - ";
 		#endregion Entity
 
 		#region Attributes
@@ -115,6 +167,21 @@
 		#endregion
 
 		#region Enums
+
+		/// <summary>
+		/// How a category matches typed text. The values are declared from weakest to strongest,
+		/// and the search methods rely on that order.
+		/// </summary>
+		public enum TextMatch
+		{
+			None,
+			NamePart,
+			NameStart,
+			CodeStart,
+			ExactName,
+			ExactCaption,
+			ExactCode
+		}
 		#endregion
 
 		#region Conditions
@@ -149,6 +216,23 @@
 				return (PriteTra.Common.Fields.StringField)Fields[aCode];
 			}
 		}
+
+		/// <summary>
+		/// Code and name as one text for lists. The separator is left out when either part is blank.
+		/// </summary>
+		public string CodeAndName
+		{
+			get
+			{
+				string code = PlainText(Fields[aCode].Value);
+				string name = PlainText(Fields[aName].Value);
+				if (code.Length == 0 || name.Length == 0)
+				{
+					return code + name;
+				}
+				return code + CaptionSeparator + name;
+			}
+		}
 		#endregion
 
 		#region Pointers
@@ -157,6 +241,53 @@
 
 		#region Child tables
 
+		#endregion
+
+		#region Text matching
+
+		/// <summary>
+		/// Compares the text with the code, CodeAndName and the name, ignoring case and outer spaces.
+		/// </summary>
+		public TextMatch MatchText(string text)
+		{
+			const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+			string wanted = PlainText(text);
+			if (wanted.Length == 0)
+			{
+				return TextMatch.None;
+			}
+			string code = PlainText(Fields[aCode].Value);
+			string name = PlainText(Fields[aName].Value);
+			if (code.Equals(wanted, ignoreCase))
+			{
+				return TextMatch.ExactCode;
+			}
+			if (CodeAndName.Equals(wanted, ignoreCase))
+			{
+				return TextMatch.ExactCaption;
+			}
+			if (name.Equals(wanted, ignoreCase))
+			{
+				return TextMatch.ExactName;
+			}
+			if (code.StartsWith(wanted, ignoreCase))
+			{
+				return TextMatch.CodeStart;
+			}
+			if (name.StartsWith(wanted, ignoreCase))
+			{
+				return TextMatch.NameStart;
+			}
+			return name.IndexOf(wanted, ignoreCase) >= 0 ? TextMatch.NamePart : TextMatch.None;
+		}
+
+		/// <summary>
+		/// Trimmed text of a value; null becomes an empty string.
+		/// </summary>
+		private static string PlainText(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
 		#endregion
 
 		#region Steps
